The S and A movement keys are only setup steps in these tests: nothing asserts that S walks back or A turns left, and standing up from a chair is tried with W alone although any walk key should do it. Cover both, so a regression there is caught.

The movement test presses D for one second and expects a yaw between 59 and 61, then holds Mouse1 and expects 14 to 16. Neither of those steps involves A or S. The chair test carries the comment that any walk key gets up again, yet the only key it presses at that point is W for 0.2 s. It does rely on walking back to reach the right chair, so if S broke, the failure would probably surface as a seat that was not taken, which points at the wrong thing.

I want a separate movement test rather than more steps at the end of the present one. By then the humanoid is already turned to about 15 degrees, so a backward walk would run at an angle and the expected yaw after A would depend on everything before it. From a fresh sign-in the yaw is probably 0, since one second of D ends at about 60. One second of A should then end at 300, because eulerAngles reports yaw from 0 to 360 and not as minus 60. A range of 299 to 301 gives the same one-degree slack as the D check. If A turned right by mistake, the yaw would be about 60 and the check would fail.

For S I only assert that z is smaller than at the start. W probably has a fixed pace that backward walking shares, but nothing here states the backward speed, and an exact distance would pin a guess. The direction is what matters: if S did nothing, z would equal its starting value and the strict comparison would fail.

For the chair, turning the test into a theory over the key suits the case better than a copy of the whole body, because the seating steps are the same and only the last key differs. With "W" the line sent is still "key W 0.2", exactly as today; with "S" it becomes "key S 0.2", and isInSeat must be false after either. A and D stay out of the theory, because they turn rather than walk and the comment promises nothing about turning. Each case begins with its own Start, so the second should not inherit the first one's seat.

@@ -107,6 +107,19 @@
     }
 
     [Fact]
+    public void BackKeyRetreatsAndLeftKeyTurnsTheOtherWay()
+    {
+        Start();
+        HostScene.Run(SIGN_IN, "wait 3");
+        float z = Humanoid.position.z;
+        HostScene.Run("key S 2");
+        Assert.True(Humanoid.position.z < z);
+        // A turns left from yaw 0, and eulerAngles wraps -60 round to 300.
+        HostScene.Run("key A 1");
+        Assert.InRange(Humanoid.eulerAngles.y, 299f, 301f);
+    }
+
+    [Fact]
     public void ColliderAheadStopsWalkingForwardUntilLeft()
     {
         Start();
@@ -144,8 +157,10 @@
         Assert.False(IXTELIX_OvrInputUtility.isAutomatedWalking);
     }
 
-    [Fact]
-    public void ChairClickSeatsTheHumanoidNearbyAndWalkingGetsUp()
+    [Theory]
+    [InlineData("W")]
+    [InlineData("S")]
+    public void ChairClickSeatsTheHumanoidNearbyAndWalkingGetsUp(string aWalkKey)
     {
         Start();
         // Walking back for 2 s puts the humanoid near Lobby_Chair02 and away from Lobby_Chair01,
@@ -168,7 +183,7 @@
         Assert.Equal("Untagged", near.gameObject.tag);
 
         // Any walk key gets up again.
-        HostScene.Run("key W 0.2");
+        HostScene.Run("key " + aWalkKey + " 0.2");
         Assert.False(behaviours.isInSeat);
     }
 
